The bill of materials page throws away the user's place whenever a refresh runs, and any object added, modified or removed in the project triggers one. The chosen sort order, the selected cells and the scroll position go, even when the list comes out identical. On a long list, that makes checking devices while editing very tiresome. Sorting by count is also wrong, because 10 lands before 2.

A refresh should leave an unchanged list alone. Otherwise it should keep sorting, selection and scroll position for devices still listed. Counts should sort as numbers.

Every refresh of this page ends in ReloadBillOfMaterials, and what it does to the grid is blunt. After its early return it calls grid.Rows.Clear(), clears the diagram selection, adds one grid row per string array from _editor.BillMaterials, and restores the diagram selection. The diagram gets its selection back, but the grid gets nothing back. Whatever the user has arranged there lives in the rows that have just been thrown away.

This matters because refreshes are frequent. The object manager handlers set _needUpdate for any object at all, with no look at whether it has anything to do with the list. Editing something unrelated is therefore enough to clear and refill the grid with exactly the same content, and the user is sent back to the top with no selection of their own.

Sorting has two faults. The three columns are plain DataGridViewTextBoxColumn instances, which sort automatically when a header is clicked, but rows added after a sort are simply appended in the order they arrive. The cells also hold strings, so the count column compares as text.

Take three rows from the editor: PS-100 "Power supply" 2, IO-16 "Input module" 10, CPU-1 "Controller" 9. Under the present lines, an ascending sort on count gives 10, 2, 9, so IO-16 comes first. With a numeric comparison the order is 2, 9, 10, which is PS-100, CPU-1, IO-16.

Now suppose the user has that sort active and the count cell of IO-16 selected, and one more such module brings its count to 11. Today the rows come back as PS-100, IO-16, CPU-1 in editor order, and the selected cell is gone. After the change the sort is applied again, IO-16 with 11 stays last, and its count cell is selected as before.

The first step is to avoid needless rebuilds. I read all rows into a list before touching the grid, and compare them with the rows last put on show. If they match in number, length and text, the method returns and the grid is never disturbed. That covers most of the irrelevant object changes. I keep clones of the arrays, because I can't rule out that the editor hands out the same array instances each time and updates them in place, in which case a comparison against shared references would always claim equality.

Filtering in the object manager handlers would be the other way to cut refreshes. I decide against it: the page would need to know which kinds of object influence the list, and that knowledge probably belongs to the editor. Comparing the result is simpler and can't miss a relevant change.

Reading first also moves the diagram calls slightly. Deselecting still happens before the enumeration and restoring still happens after it, so the rows are produced under the same conditions as now. The difference is that the grid keeps its old content until the new rows are complete. I leave the pairing of DeselectAllObjects and RestoreSelection otherwise as it is.

When the rows do differ, I need an identity that survives the rebuild. The row index won't do, since one inserted device shifts everything below it. The count won't do either, because it is the value most likely to change. Device plus description is what the user recognises a line by, so the key is built from those two cells. Should two lines share both texts, an occurrence number keeps the keys distinct. Such twins are matched by their order on screen, which is an approximation I can accept.

The order of restoring matters. Sorting comes first, because it moves rows and every index looked up before it would be stale. The current cell comes next, since assigning CurrentCell also selects that cell and may scroll. Only then do I clear the selection and select the remembered cells, and the scroll position goes last so nothing overrides it. On the very first fill there is no earlier state, so the method stops after the sorting step and the grid keeps its own default selection.

Some rows will vanish. A selected cell whose device is no longer listed is dropped, and I don't move the selection to a neighbour, because that would suggest a choice the user never made. If the row at the top of the view is gone, I fall back to its old index, limited to the last row. If the view was already at the very top, it stays there, so a new first line is visible instead of hiding just above the view.

Setting FirstDisplayedScrollingRowIndex throws when the grid has no room for rows, which can happen while the page is collapsed to almost nothing. I therefore compare the display height with the header height and skip scrolling in that case. An index of -1 at capture time means no row was displayed, and that is skipped as well.

For the count column, a SortCompare handler parses both cells as integers. Falling back to text whenever either value fails to parse would make the ordering inconsistent: 9 comes before 10 as a number, "10" before "5x" as text, and "5x" before "9" as text. So numbers come before non-numeric text in ascending order, and two texts keep the default comparison. The other two columns aren't affected. I attach the handler where the grid's other properties are set; it belongs to the page's own child control, so unlike the static sources it needs no removal on dispose.

The three columns become fields, because the handler has to recognise the count column and the keys need the other two. Their names and sizing modes don't change, and neither does the constructor signature, so the editor view that creates the page with its editor keeps working as it does today. Until the user clicks a header, SortedColumn is null and rows appear in the editor's order.

A test should drive the page with a fake editor, if the editor type allows one, which still has to be checked. It should pin down that an identical second read leaves the same row instances in the grid, that a changed count keeps sort and selected cells, that a removed device loses only its own selection, and that 2, 9, 10 is the ascending order with any non-numeric count after them. Scrolling needs a grid with a real size, so I would check a removed top row and an insertion above the first row by hand as well.

@@ -1,13 +1,16 @@
 /*
  * A WinForms page that lists the bill of materials in a read-only grid and offers two check boxes
  * for the blind-module and redundant options. Any object added, modified or removed in the object
- * manager only sets a dirty flag; the next Application.Idle rebuilds the grid once from the
- * editor's BillMaterials rows, so a burst of changes costs a single rebuild. The editor's Reloaded
- * event rebuilds the grid right away and copies both stored flags into the check boxes. Check box
+ * manager only sets a dirty flag; the next Application.Idle reads the editor's BillMaterials rows
+ * once, so a burst of changes costs a single refresh. The editor's Reloaded event refreshes the
+ * grid right away and copies both stored flags into the check boxes. A refresh rebuilds the grid
+ * only when the rows differ from the ones on show, and it keeps the sort order, the selected cells
+ * and the scroll position, matching old rows to new ones by device and description. Check box
  * edits are written back to a writable bill of materials object. Every subscription made in the
  * constructor is undone when the page is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using _3S.ElreVia.ApplicationObject;
 using _3S.ElreVia.Core;
@@ -33,19 +36,19 @@
             // The idle handler works together with _needUpdate, and the Disposed handler below
             // removes it again.
             Application.Idle += new EventHandler(this.OnApplicationIdle);
-            DataGridViewTextBoxColumn columnDevice = new DataGridViewTextBoxColumn();
-            columnDevice.Name = Strings.BillMaterials_ColumnDevice;
-            columnDevice.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            DataGridViewTextBoxColumn columnDescription = new DataGridViewTextBoxColumn();
-            columnDescription.Name = Strings.BillMaterials_ColumnDescription;
-            columnDescription.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            DataGridViewTextBoxColumn columnCount = new DataGridViewTextBoxColumn();
-            columnCount.Name = Strings.BillMaterials_ColumnCount;
-            columnCount.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-
-            grid.Columns.Add(columnDevice);
-            grid.Columns.Add(columnDescription);
-            grid.Columns.Add(columnCount);
+            _columnDevice = new DataGridViewTextBoxColumn();
+            _columnDevice.Name = Strings.BillMaterials_ColumnDevice;
+            _columnDevice.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            _columnDescription = new DataGridViewTextBoxColumn();
+            _columnDescription.Name = Strings.BillMaterials_ColumnDescription;
+            _columnDescription.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            _columnCount = new DataGridViewTextBoxColumn();
+            _columnCount.Name = Strings.BillMaterials_ColumnCount;
+            _columnCount.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+
+            grid.Columns.Add(_columnDevice);
+            grid.Columns.Add(_columnDescription);
+            grid.Columns.Add(_columnCount);
 
             // The redundant check box is shown only when the primary project has redundancy
             // configured; with no primary project it keeps the visibility set by the designer
@@ -130,6 +133,14 @@
         private BillMaterialEditor _editor;
         private bool _needUpdate;
 
+        private DataGridViewTextBoxColumn _columnDevice;
+        private DataGridViewTextBoxColumn _columnDescription;
+        private DataGridViewTextBoxColumn _columnCount;
+
+        // Copies of the rows last put into the grid, in the editor's order; null before the first
+        // fill.
+        private List<string[]> _shownRows;
+
         /// <summary>
         /// The flag is cleared even when ReloadBillOfMaterials returned early, so a skipped rebuild
         /// waits for the next object change.
@@ -141,6 +152,31 @@
                 ReloadBillOfMaterials();
                 _needUpdate = false;
             }
+        }
+
+        /// <summary>
+        /// Sorts the count column by number, since its cells hold text. Counts that are no whole
+        /// number come after the numbers and are compared as text among themselves.
+        /// </summary>
+        private void Grid_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column != _columnCount)
+                return;
+
+            int count1;
+            int count2;
+            bool isNumber1 = int.TryParse(e.CellValue1 as string, out count1);
+            bool isNumber2 = int.TryParse(e.CellValue2 as string, out count2);
+
+            if (!isNumber1 && !isNumber2)
+                return;
+
+            if (isNumber1 && isNumber2)
+                e.SortResult = count1.CompareTo(count2);
+            else
+                e.SortResult = isNumber1 ? -1 : 1;
+
+            e.Handled = true;
         }
 
         private bool _isReloading;
@@ -176,17 +212,150 @@
             // has no object yet (empty guid).
             if (IsDisposed || DiagramEditor == null || _editor.ObjectGuid == Guid.Empty)
                 return;
-            grid.Rows.Clear();
+
             // The rows are enumerated while the diagram selection is cleared, and the selection is
-            // restored afterwards.
+            // restored afterwards. They are copied so that a later comparison does not depend on
+            // the editor creating new arrays each time.
+            List<string[]> rows = new List<string[]>();
             DiagramEditor.DeselectAllObjects();
             foreach (string[] row in _editor.BillMaterials)
             {
+                rows.Add((string[])row.Clone());
+            }
+
+            DiagramEditor.RestoreSelection();
+
+            // Most object changes do not touch the list; the grid is then left alone.
+            if (AreRowsShown(rows))
+                return;
+
+            GridState state = CaptureGridState();
+
+            grid.Rows.Clear();
+            foreach (string[] row in rows)
+            {
                 grid.Rows.Add(row);
             }
-
-            DiagramEditor.RestoreSelection();
-
+            _shownRows = rows;
+
+            RestoreGridState(state);
+        }
+
+        private bool AreRowsShown(List<string[]> rows)
+        {
+            if (_shownRows == null || _shownRows.Count != rows.Count)
+                return false;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string[] shownRow = _shownRows[i];
+                string[] row = rows[i];
+
+                if (shownRow.Length != row.Length)
+                    return false;
+
+                for (int j = 0; j < row.Length; j++)
+                {
+                    if (shownRow[j] != row[j])
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one key per grid row, in grid order. The count is left out because it is what
+        /// usually changes; rows with equal device and description are numbered to stay distinct.
+        /// </summary>
+        private List<string> GetRowKeys()
+        {
+            List<string> keys = new List<string>(grid.Rows.Count);
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                string key = row.Cells[_columnDevice.Index].Value + "\0" +
+                    row.Cells[_columnDescription.Index].Value;
+
+                int seen;
+                occurrences.TryGetValue(key, out seen);
+                occurrences[key] = seen + 1;
+                keys.Add(key + "\0" + seen);
+            }
+            return keys;
+        }
+
+        private GridState CaptureGridState()
+        {
+            GridState state = new GridState();
+            List<string> keys = GetRowKeys();
+
+            state.HadRows = keys.Count > 0;
+            state.SortedColumn = grid.SortedColumn;
+            state.SortDirection = grid.SortOrder == SortOrder.Descending
+                ? System.ComponentModel.ListSortDirection.Descending
+                : System.ComponentModel.ListSortDirection.Ascending;
+
+            if (grid.CurrentCell != null)
+            {
+                state.CurrentRowKey = keys[grid.CurrentCell.RowIndex];
+                state.CurrentColumnIndex = grid.CurrentCell.ColumnIndex;
+            }
+
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                state.SelectedCells.Add(new KeyValuePair<string, int>(keys[cell.RowIndex], cell.ColumnIndex));
+            }
+
+            state.TopRowIndex = grid.FirstDisplayedScrollingRowIndex;
+            if (state.TopRowIndex >= 0)
+                state.TopRowKey = keys[state.TopRowIndex];
+
+            return state;
+        }
+
+        /// <summary>
+        /// Sorts first, because sorting moves the rows, and scrolls last, because setting the
+        /// current cell can scroll the grid.
+        /// </summary>
+        private void RestoreGridState(GridState state)
+        {
+            if (state.SortedColumn != null)
+                grid.Sort(state.SortedColumn, state.SortDirection);
+
+            // On the first fill there is nothing to restore and the grid keeps its own defaults.
+            if (!state.HadRows || grid.Rows.Count == 0)
+                return;
+
+            List<string> keys = GetRowKeys();
+            Dictionary<string, int> rowIndexes = new Dictionary<string, int>();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                rowIndexes[keys[i]] = i;
+            }
+
+            int rowIndex;
+            if (state.CurrentRowKey != null && rowIndexes.TryGetValue(state.CurrentRowKey, out rowIndex))
+                grid.CurrentCell = grid[state.CurrentColumnIndex, rowIndex];
+
+            // Cells of rows that no longer exist drop out of the selection.
+            grid.ClearSelection();
+            foreach (KeyValuePair<string, int> cell in state.SelectedCells)
+            {
+                if (rowIndexes.TryGetValue(cell.Key, out rowIndex))
+                    grid[cell.Value, rowIndex].Selected = true;
+            }
+
+            // The grid refuses to scroll when it has no room below the column headers.
+            if (state.TopRowIndex < 0 || grid.DisplayRectangle.Height <= grid.ColumnHeadersHeight)
+                return;
+
+            // A grid that stood at the very top stays there, so a new first row is visible.
+            int topRowIndex = 0;
+            if (state.TopRowIndex > 0 && !rowIndexes.TryGetValue(state.TopRowKey, out topRowIndex))
+                topRowIndex = Math.Min(state.TopRowIndex, grid.Rows.Count - 1);
+
+            grid.FirstDisplayedScrollingRowIndex = topRowIndex;
         }
 
         /// <summary>
@@ -221,6 +390,22 @@
                 // object stays unchanged.
                 _editor.Reload();
             }
+        }
+
+        /// <summary>
+        /// What the user has arranged in the grid, held while its rows are replaced. Rows are
+        /// remembered by the keys of GetRowKeys, cells by row key and column index.
+        /// </summary>
+        private class GridState
+        {
+            public bool HadRows;
+            public DataGridViewColumn SortedColumn;
+            public System.ComponentModel.ListSortDirection SortDirection;
+            public string CurrentRowKey;
+            public int CurrentColumnIndex;
+            public readonly List<KeyValuePair<string, int>> SelectedCells = new List<KeyValuePair<string, int>>();
+            public string TopRowKey;
+            public int TopRowIndex;
         }
 
         private System.ComponentModel.IContainer components;
@@ -266,6 +451,7 @@
             this.grid.ReadOnly = true;
             this.grid.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
             this.grid.RowHeadersVisible = false;
+            this.grid.SortCompare += new DataGridViewSortCompareEventHandler(this.Grid_SortCompare);
             // 
             // optionFlowLayoutPanel
             //
